ResultOfApprovalFormHelper opens a route point for the approval form, yet it cannot tell the form how the approval went. The outcome is available only as an icon file name, and only to code that already holds the route point object itself. That name also hides a difference: a route point with no result and one with a result we do not recognise both get the question mark. Let the form read the outcome of its own route point, with the matching icon, and let any code tell these cases apart. Existing icons must stay exactly as they are.

The helper exists to serve the approval form, and its constructor opens the route point by the model's ObjectOID. The comment on the field says that both properties return null while the object is null, so there are two properties today, and the approval result is not one of them. The only code that looks at the result is the static RoutePointImageFileName, which needs an IObjectHolder from its caller. The helper keeps its own holder in a private field, so a form that has the helper cannot pass that holder on.

The second problem is the return type. RoutePointImageFileName reads CoordinationResult, compares its OID with AgreeOID, NotAgreeOID and TakenOffFromConcordanceOID, and goes straight to a file name. Code that wants to know whether a point was declined would have to compare the returned string with "delete.png". That ties a business question to the name of a picture, and it breaks silently as soon as someone changes the icon.

The string also loses information. If the value does not exist, the method skips the if block and returns "question_16x16.png". If the value exists but matches none of the three OIDs, control falls out of the same block and reaches the same return. The first case means that no result is stored, and the second means that a result is stored which this code does not know. A reader of the form would want to treat those two cases differently.

So the decision about the result needs its own type, and the icon should be derived from that type. I introduce an enum, ApprovalState, with the values Undecided, Agreed, NotAgreed, TakenOff and Unrecognized. The existing comparison chain moves into a static GetApprovalState that returns one of them, and RoutePointImageFileName becomes a switch over that value. The OID comparisons then stay in one place, and the icon and the state cannot drift apart.

I considered leaving RoutePointImageFileName alone and writing a second method with its own chain of comparisons. That would touch less, but a result added later would have to be added in two chains, and forgetting one would give a row whose icon contradicts its state. Returning the raw OID from the helper is another possibility. It would push the comparison with the Result constants into every view, which is the knowledge this class already holds.

For the form I add two instance properties. State gives the ApprovalState of the opened route point, and StateImageFileName gives the icon by handing the private holder to RoutePointImageFileName. Both follow the rule in the field comment and return null while the holder is null, so State has the type ApprovalState?. I prefer null to Undecided there, because a route point that is not open has not told us anything, while Undecided claims that we looked and found no result. The field comment says "both properties", which stops being accurate with four of them, so its wording changes as well.

Take a route point whose CoordinationResult holds Result.NotAgreeOID. Under the present lines the static method returns "delete.png", and that string is all anyone can learn. Under the new lines GetApprovalState returns NotAgreed, the switch turns it into "delete.png", and a helper opened on that point gives NotAgreed from State and "delete.png" from StateImageFileName.

Now take two points, one with an empty CoordinationResult and one with an OID outside the three known ones. Today both give "question_16x16.png" and nothing else. With the new lines the first gives Undecided and the second gives Unrecognized, while the default branch of the switch still returns "question_16x16.png" for both. The extra detail is therefore open to code that asks for it, and the pictures do not move.

The existing callers matter here. The approval row view passes an object holder to the static method and stores the returned string, so the signature and all four file names have to stay. The form view creates the helper in a using block and reads LinkedDocument and DocumentVersions, and neither of those needs to change. Nothing in either view has to be touched for this to compile, and the form can start using State whenever it wants to show the outcome.

The condition for reading the value remains agreeResultHolder != null && agreeResultHolder.Exists. A null property holder therefore counts as Undecided, just as it leads to the question mark today. I also leave alone what happens when objectHolder itself is null: the indexer call fails now and will fail in the same way inside GetApprovalState. Turning that into some state would hide a mistake in the caller.

One point still has to be checked. The result is read through PropertyTags.EDMS_Routes_VisePoint.CoordinationResult, and the row view probably only passes objects that have this attribute. The form's helper opens whatever ObjectOID the model carries. That is probably a route point of the same kind, but it is worth confirming what the indexer and Exists do for an object whose class does not define the attribute.

I nest the enum inside the helper, because its meaning comes from this class's reading of the coordination result, and nesting avoids a clash with any other type in the namespace. Undecided comes first so that a default value of the enum does not claim an approval. I avoid the name Result for any new member, since the comparisons refer to the Result class and a member of that name would get in their way. The file's header comment also describes the static icon method alone, so it needs to mention the state as well.

A test should pin the full mapping with a stubbed holder: the three known OIDs, an unknown OID and a value that does not exist, each checked for both the state and the file name. The pair of unknown and missing values is the important one, because the states must differ while both icons remain "question_16x16.png". A further case should build the helper on a session whose OpenObject returns null and expect null from State and StateImageFileName. Another should check that, for an opened point, StateImageFileName equals what RoutePointImageFileName returns for the same object.

@@ -3,8 +3,10 @@
  * object by the form model's ObjectOID. LinkedDocument reads that object's linked document
  * reference, and DocumentVersions opens the linked document and turns its versions journal into a
  * map from version id text to display name. Dispose releases the opened object, so the helper must
- * be disposed. The static RoutePointImageFileName maps a coordination result to an icon file name
- * and needs no instance.
+ * be disposed. State and StateImageFileName give the approval state of the opened object and the
+ * icon for it. The static GetApprovalState turns the coordination result of any route point object
+ * into an ApprovalState, and the static RoutePointImageFileName maps that state to an icon file
+ * name; neither needs an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,25 @@
     public class ResultOfApprovalFormHelper : IDisposable
     {
         /// <summary>
+        /// Approval state of a route point, as read from its coordination result.
+        /// </summary>
+        public enum ApprovalState
+        {
+            /// <summary>No coordination result is stored.</summary>
+            Undecided,
+            /// <summary>The stored result is "agree".</summary>
+            Agreed,
+            /// <summary>The stored result is "not agree".</summary>
+            NotAgreed,
+            /// <summary>The stored result is "taken off concordance".</summary>
+            TakenOff,
+            /// <summary>A result is stored, but it is none of the known ones.</summary>
+            Unrecognized
+        }
+
+        /// <summary>
         /// Route point object opened in the constructor and owned by this helper; Dispose releases
-        /// it, and both properties return null while it is null.
+        /// it, and all instance properties return null while it is null.
         /// </summary>
         private IObjectHolder _RoutePointObjectHolder;
 
@@ -41,6 +60,35 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Approval state of the opened route point, or null when there is no route point object.
+        /// </summary>
+        public ApprovalState? State
+        {
+            get
+            {
+                if (_RoutePointObjectHolder == null)
+                    return null;
+
+                return GetApprovalState(_RoutePointObjectHolder);
+            }
+        }
+
+        /// <summary>
+        /// Icon file name for the state of the opened route point, or null when there is no route
+        /// point object.
+        /// </summary>
+        public string StateImageFileName
+        {
+            get
+            {
+                if (_RoutePointObjectHolder == null)
+                    return null;
+
+                return RoutePointImageFileName(_RoutePointObjectHolder);
+            }
+        }
 
         public OID? LinkedDocument
         {
@@ -117,6 +165,26 @@
         /// </summary>
         public static string RoutePointImageFileName(IObjectHolder objectHolder)
         {
+            switch (GetApprovalState(objectHolder))
+            {
+                case ApprovalState.Agreed:
+                    return "Closed.png";
+                case ApprovalState.NotAgreed:
+                    return "delete.png";
+                case ApprovalState.TakenOff:
+                    return "stop_16x16.png";
+                default:
+                    return "question_16x16.png";
+            }
+        }
+
+        /// <summary>
+        /// Reads the coordination result of the given route point object. A missing holder or an
+        /// empty value gives Undecided; a stored result other than the three known ones gives
+        /// Unrecognized.
+        /// </summary>
+        public static ApprovalState GetApprovalState(IObjectHolder objectHolder)
+        {
             IObjectPropertyHolder agreeResultHolder = objectHolder[PropertyTags.EDMS_Routes_VisePoint.CoordinationResult];
 
             if (agreeResultHolder != null && agreeResultHolder.Exists)
@@ -124,14 +192,17 @@
                 OID oid = agreeResultHolder.OID;
 
                 if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(oid, Result.AgreeOID))
-                    return "Closed.png";
+                    return ApprovalState.Agreed;
                 else if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(oid, Result.NotAgreeOID))
-                    return "delete.png";
+                    return ApprovalState.NotAgreed;
                 else if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(oid, Result.TakenOffFromConcordanceOID))
-                    return "stop_16x16.png";
-            }
-
-            return "question_16x16.png";
+                    return ApprovalState.TakenOff;
+
+                // A result is stored, but it matches none of the known ones.
+                return ApprovalState.Unrecognized;
+            }
+
+            return ApprovalState.Undecided;
         }
 
         #endregion
